After a decoration is dragged out of the shop and turns into a 3D object, there is no deliberate way to change your mind. Releasing it charges coins whenever the placement is valid. Players should be able to cancel by dragging the decoration back to the left screen edge, where the shop slid out from. Releasing it there should remove it without charging any coins.

Today `OnItemDragEnd` decides only on `d.IsOKStatus`. If the Decorate reports OK, `UseCoins` is called and the purchase is counted: the achievements, the `BuyTotal` milestones and the owned-type flag. Otherwise `d.Remove(true)` deletes the object. From the moment the sprite clone crosses Bg's right edge, the 3D object follows the finger and the panel slides away. The player is then committed: the only way to back out is to find a spot where the Decorate happens to report a non-OK status. That is a gap in the shop's own drag-out flow, not a general robustness issue.

I want a drop zone along the left screen edge, roughly where the hidden panel sits, that cancels the placement. I considered reusing the Bg bounds test from `OnItemDrag`. During the 3D phase, though, the panel has been tweened to x = -500 by `Hide(false)`, so Bg's bounds no longer match anything the player sees. A fixed screen-edge margin is simpler and predictable. I express it in NGUI units and convert it with `WJUtils.Ngui2Pixel`, the same helper the drag-out threshold uses, so it scales with resolution the way the existing 50-unit checks do. The margin lives in a new constant next to the other decorate constants. I set it to 80 units, wide enough for a finger but far narrower than the area where decorations are usually placed.

At release I read `UICamera.currentTouch.pos`, the same touch source `OnItemDrag` already uses. If its x is below the converted margin, the decorate is removed with `d.Remove(true)`, the same call the existing failure branches use, and no coins, achievements or counters are touched. Otherwise the flow falls through to the unchanged OK-status and `UseCoins` logic. Everything after the `if (m_decorate3d)` block stays as it is: the drag-out flag reset, re-enabling the scroll view and `MoveEnabled`, and `Show()`. A cancelled drag therefore brings the shop back exactly like any other release. The cancel test only runs when `m_decorate3d` exists, so a release during the flat sprite phase still just destroys the clone as before. The comment about payment needs updating to mention the cancel zone.

For an example, assume `Ngui2Pixel` maps 1:1. If a valid decorate is released at x = 40 pixels, the current code charges its coins and keeps it. With the new check, 40 < 80, so it is removed and the balance is unchanged. A release at x = 300 with OK status still charges as today. A release at x = 300 with a non-OK status is still removed, also as today.

A test should pin down three things. First, a release inside the margin never calls `UseCoins` and never increments `BuyTotal`, even when `IsOKStatus` is true. Second, a release just outside the margin behaves exactly as before. Third, after a cancelled release the panel is shown again and scrolling is re-enabled.

@@ -24,6 +24,11 @@
     /// y is replaced by the object's current y.
     /// </summary>
     const float DECORATE_DEFAULT_MOVEUP = 0.4f;
+    /// <summary>
+    /// Width in NGUI units (converted to pixels at release) of the strip along the left screen
+    /// edge where releasing a dragged-out 3D decorate cancels it without charging coins.
+    /// </summary>
+    const int DECORATE_CANCEL_EDGE = 80;
 
     public UIButton ButtonDecorate;
     public GameObject DecorateDragRoot;
@@ -452,9 +457,16 @@
         if (m_decorate3d)
         {
             Decorate d = m_decorate3d.GetComponent<Decorate>();
-            // Paid only when the Decorate reports OK status; otherwise, or when UseCoins fails
-            // because coins dropped since the drag-out check, the new object is removed.
-            if (d.IsOKStatus)
+            // A release within DECORATE_CANCEL_EDGE of the left screen edge, where the store slid
+            // out from, cancels the placement: the object is removed and nothing is charged.
+            // Otherwise it is paid only when the Decorate reports OK status; if not, or when
+            // UseCoins fails because coins dropped since the drag-out check, it is removed too.
+            Vector2 fingerPos = UICamera.currentTouch.pos;
+            if (fingerPos.x < WJUtils.Ngui2Pixel(DECORATE_CANCEL_EDGE))
+            {
+                d.Remove(true);
+            }
+            else if (d.IsOKStatus)
             {
                 //check again
                 int coins = DecorateTemplate.Tem(m_decorate3d.name).Coins;
